The focus colours of the combo box are fragile because they depend on Enter and Leave strictly alternating. If Enter arrives twice, the selection colour itself is saved and then "restored" on Leave. A Leave without a preceding Enter, or a selection colour set while the control is focused, writes an empty colour over ForeColor or BackColor. A ForeColor or BackColor that code sets while the box is focused is silently overwritten on Leave.

The control should know which selection colours it is actually showing. It should restore exactly what it replaced, show selection colour changes made while focused straight away, and keep colours the application sets during focus.

Today OnEnter does a one-shot swap for each colour. When SelectionForeColor is not Color.Empty, it copies ForeColor into the foreColor field and assigns the selection colour. The background follows the same steps, guarded by SelectionBackColor. OnLeave checks the same two conditions and writes the fields back. Nothing records whether the swap really happened. The file header says this openly: the two handlers rely on Enter and Leave alternating, and the whole design leans on that assumption.

Here is the first way it breaks. Take ForeColor Black and SelectionForeColor Red. The first Enter saves Black and shows Red. If Enter is raised again before a Leave, foreColor is overwritten with the Red now showing. The later Leave then writes Red back, and the box stays red permanently. Nothing in the class stops a second Enter, and the comment inside OnEnter already warns that whatever ForeColor holds at that moment is what Leave restores.

The second break comes from the condition in OnLeave. It tests the current SelectionForeColor, not the value at Enter time. Suppose SelectionForeColor was Empty at Enter, so nothing was saved, and is set to Red while the box has focus. OnLeave now passes its check and writes foreColor, which is still Color.Empty from its initialiser. Assigning Color.Empty to ForeColor resets it to the ambient colour, so a locally set Black is lost. A Leave without any Enter does the same. The property setters only store the value, so a selection colour chosen during focus does not appear until the next Enter. It can also do damage on the following Leave, as just described.

The third break is an application that sets ForeColor or BackColor while the box is focused, for example to flag an invalid choice. That colour is replaced on Leave by the value captured at Enter. The application's decision is undone without any sign.

The root cause is that "a selection colour is currently applied" is implied from the property values, not tracked. I want two flags, foreColorApplied and backColorApplied. Each one is set exactly when the control saves a colour and shows its selection colour, and cleared when it gives the colour back. The saved colour is taken only when the flag is clear. That makes a repeated Enter harmless: the Black saved first survives. Restoring happens only when the flag is set, so a Leave that never saw an Enter, or that comes after the selection colour was switched off, changes nothing.

A third flag, entered, marks the span between OnEnter and OnLeave. I use that instead of asking Focused or ContainsFocus. In the DropDown style the inner edit holds the focus, so those properties are awkward to interpret. Enter and Leave are also the events the Description attributes already name as the points where the selection colours are evaluated. With entered available, the SelectionForeColor and SelectionBackColor setters can reapply immediately when they run during focus. A new non-empty colour is shown at once, saving the current colour first if nothing was saved yet. Color.Empty puts the saved colour back. Outside focus the setters still only store the value, exactly as now.

For colours set from outside during focus, I override OnForeColorChanged and OnBackColorChanged. When the flag is set and the change does not come from the control itself, the flag is cleared. The caller's colour then becomes the colour the box keeps, and Leave leaves it alone. I considered the alternative of recording the caller's colour as the new saved value and immediately forcing the selection colour back. That would mean assigning ForeColor inside its own change handler, raising ForeColorChanged twice with two different values, and hiding the caller's colour until Leave. Letting the explicit assignment win is simpler and matches what the caller asked for.

To tell the control's own assignments apart from outside ones, I need a changingColors guard. It is raised around every internal assignment in a small helper per colour, with try/finally so an exception from a handler cannot leave it set. The control's own writes still raise ForeColorChanged and BackColorChanged through the base as before. Subscribers see the same events they see today, and only the flag bookkeeping skips them.

The six private helpers follow the file's habit of spelling out foreground and background separately, rather than folding them into one routine that takes delegates. The existing OnEnter and OnLeave already duplicate the two branches. A reader can follow each colour on its own, and the ForeColor and BackColor property accesses stay direct.

The ordering around events stays the same. OnEnter changes the colours before base.OnEnter, so Enter subscribers still see the selection colours. OnLeave restores before base.OnLeave, so Leave subscribers still see the saved colours. When no selection colours are set, ApplySelectionForeColor goes straight to the restore path. That path does nothing because the flag is clear, so a box configured with only ForeColor Navy and BackColor LightYellow behaves exactly as it does now.

The usual configuration is ForeColor Black, BackColor White, SelectionForeColor Red, SelectionBackColor Yellow. Under the present lines, Enter gives Red on Yellow and Leave gives Black on White. Under the new lines the result is identical, because the first Enter finds both flags clear, saves Black and White, and Leave finds both set and restores them. Enter, Enter, Leave currently ends Red on Yellow and will end Black on White. SelectionForeColor set to Red during focus, after entering with it Empty, currently shows nothing until Leave and then drops ForeColor to the ambient colour. It will show Red immediately and return to Black on Leave. With ForeColor set to Blue during focus, the box currently ends Black after Leave and will end Blue.

The header comment describes the old swap and the alternation assumption, so it has to describe the tracked state instead. The setter comments claim the value is read only in OnEnter and OnLeave, which stops being true. The two Description attributes say the colours are evaluated at Enter and Leave, so they should also say that a change during focus takes effect at once. The comments inside OnEnter and OnLeave are replaced along with their bodies.

The tests should pin down the behaviour the current tests cannot reach. That means the plain Enter/Leave round trip for both colours, a repeated Enter before Leave, a Leave with no Enter, and a selection colour set to a colour and then to Color.Empty between Enter and Leave. They should also cover ForeColor and BackColor assigned during focus and surviving Leave. The tests can raise Enter and Leave through a small subclass or through focus changes in a form, and probably already do for the existing colour checks.

BorderColor, WndProc, HideValue and both AddItems overloads have nothing to do with this. They stay untouched, and so do the names and defaults of every public property.

@@ -1,8 +1,10 @@
 /*
  * Extends a combo box with focus colours, a painted border and helpers that copy items in. OnEnter
- * stores the current foreground and background in fields and applies the selection colours, and
- * OnLeave writes the stored colours back. The two handlers therefore rely on Enter and Leave
- * alternating. WndProc draws a solid border after each paint-related message, as RenveVel does.
+ * applies the selection colours and OnLeave puts back the colours saved when they were applied.
+ * Each colour tracks whether its selection colour is showing, so a repeated Enter keeps the first
+ * saved colour, a Leave without an Enter changes nothing, a selection colour changed between Enter
+ * and Leave shows at once, and a colour set from outside while focused is kept after Leave.
+ * WndProc draws a solid border after each paint-related message, as RenveVel does.
  * AddItems appends items and can put an empty, selected entry in front of them.
  */
 namespace RenveVel
@@ -41,6 +43,18 @@
         /// <summary>先頭に空エントリを設定する。</summary>
         private bool setTopBlank = false;
 
+        /// <summary>選択時前景色を適用中かどうか。</summary>
+        private bool foreColorApplied = false;
+
+        /// <summary>選択時背景色を適用中かどうか。</summary>
+        private bool backColorApplied = false;
+
+        /// <summary>Enter から Leave までの間かどうか。</summary>
+        private bool entered = false;
+
+        /// <summary>内部で色を変更中かどうか。</summary>
+        private bool changingColors = false;
+
         /// <summary>コンストラクタです。</summary>
         public TorvoDexComboBox()
         {
@@ -72,22 +86,13 @@
         /// <param name="e">イベント引数です。</param>
         protected override void OnEnter(EventArgs e)
         {
-            // With SelectionForeColor left as Color.Empty, the foreground is neither saved nor
+            // A colour is saved only when its selection colour is not already showing, so a
+            // second Enter without a Leave in between keeps the colour saved by the first one.
+            // With a selection colour left as Color.Empty, that colour is neither saved nor
             // replaced.
-            if (this.selectionForeColor != Color.Empty)
-            {
-                // The saved colour is overwritten on each Enter, so the value ForeColor holds at
-                // that moment is what Leave restores.
-                this.foreColor = this.ForeColor;
-                this.ForeColor = this.selectionForeColor;
-            }
-
-            if (this.selectionBackColor != Color.Empty)
-            {
-                // Same save-and-replace step for the background, guarded by SelectionBackColor.
-                this.backColor = this.BackColor;
-                this.BackColor = this.selectionBackColor;
-            }
+            this.entered = true;
+            this.ApplySelectionForeColor();
+            this.ApplySelectionBackColor();
 
             // Colours change before the base raises Enter, so Enter subscribers already see the
             // selection colours.
@@ -98,19 +103,130 @@
         /// <param name="e">イベント引数です。</param>
         protected override void OnLeave(EventArgs e)
         {
-            // Leave writes back only the colours that Enter replaced, under the same conditions.
-            if (this.selectionForeColor != Color.Empty)
-            {
-                this.ForeColor = this.foreColor;
-            }
-
-            if (this.selectionBackColor != Color.Empty)
-            {
-                this.BackColor = this.backColor;
-            }
+            // Leave writes back only the colours whose selection colour is still showing; a Leave
+            // without an Enter, or after a colour was set from outside, changes nothing.
+            this.entered = false;
+            this.RestoreSelectionForeColor();
+            this.RestoreSelectionBackColor();
 
             // Leave subscribers run after the saved colours are back.
             base.OnLeave(e);
+        }
+
+        /// <summary>前景色変更時の動作を制御します。</summary>
+        /// <param name="e">イベント引数です。</param>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // A ForeColor set from outside while the selection colour shows becomes the colour the
+            // control keeps: the selection state ends and Leave no longer overwrites it.
+            if (this.foreColorApplied == true && this.changingColors == false)
+            {
+                this.foreColorApplied = false;
+            }
+
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>背景色変更時の動作を制御します。</summary>
+        /// <param name="e">イベント引数です。</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // Same rule as OnForeColorChanged, for the background.
+            if (this.backColorApplied == true && this.changingColors == false)
+            {
+                this.backColorApplied = false;
+            }
+
+            base.OnBackColorChanged(e);
+        }
+
+        /// <summary>選択時前景色を適用します。</summary>
+        private void ApplySelectionForeColor()
+        {
+            if (this.selectionForeColor == Color.Empty)
+            {
+                // No selection colour: whatever was applied earlier goes back.
+                this.RestoreSelectionForeColor();
+                return;
+            }
+
+            if (this.foreColorApplied == false)
+            {
+                this.foreColor = this.ForeColor;
+                this.foreColorApplied = true;
+            }
+
+            this.SetForeColorInternally(this.selectionForeColor);
+        }
+
+        /// <summary>選択時背景色を適用します。</summary>
+        private void ApplySelectionBackColor()
+        {
+            if (this.selectionBackColor == Color.Empty)
+            {
+                this.RestoreSelectionBackColor();
+                return;
+            }
+
+            if (this.backColorApplied == false)
+            {
+                this.backColor = this.BackColor;
+                this.backColorApplied = true;
+            }
+
+            this.SetBackColorInternally(this.selectionBackColor);
+        }
+
+        /// <summary>保存した前景色を戻します。</summary>
+        private void RestoreSelectionForeColor()
+        {
+            if (this.foreColorApplied == true)
+            {
+                this.foreColorApplied = false;
+                this.SetForeColorInternally(this.foreColor);
+            }
+        }
+
+        /// <summary>保存した背景色を戻します。</summary>
+        private void RestoreSelectionBackColor()
+        {
+            if (this.backColorApplied == true)
+            {
+                this.backColorApplied = false;
+                this.SetBackColorInternally(this.backColor);
+            }
+        }
+
+        /// <summary>内部から前景色を設定します。</summary>
+        /// <param name="color">設定する色です。</param>
+        private void SetForeColorInternally(Color color)
+        {
+            this.changingColors = true;
+
+            try
+            {
+                this.ForeColor = color;
+            }
+            finally
+            {
+                this.changingColors = false;
+            }
+        }
+
+        /// <summary>内部から背景色を設定します。</summary>
+        /// <param name="color">設定する色です。</param>
+        private void SetBackColorInternally(Color color)
+        {
+            this.changingColors = true;
+
+            try
+            {
+                this.BackColor = color;
+            }
+            finally
+            {
+                this.changingColors = false;
+            }
         }
 
         /// <summary>メッセージ制御を行います。</summary>
@@ -209,7 +325,7 @@
         }
 
         /// <summary>選択時前景色を示します。</summary>
-        [Description("選択時前景色を示します。Enter、Leaveイベントで評価されます。")]
+        [Description("選択時前景色を示します。Enter、Leaveイベントで評価され、入力中の変更は即時に反映されます。")]
         public Color SelectionForeColor
         {
             get
@@ -219,14 +335,19 @@
 
             set
             {
-                // Read only in OnEnter and OnLeave, so a change made while focused shows from the
-                // next Enter.
+                // Stored for the next Enter; between Enter and Leave the change shows at once, and
+                // Color.Empty puts back the colour saved when the selection colour was applied.
                 this.selectionForeColor = value;
+
+                if (this.entered == true)
+                {
+                    this.ApplySelectionForeColor();
+                }
             }
         }
 
         /// <summary>選択時背景色を示します。</summary>
-        [Description("選択時背景色を示します。Enter、Leaveイベントで評価されます。")]
+        [Description("選択時背景色を示します。Enter、Leaveイベントで評価され、入力中の変更は即時に反映されます。")]
         public Color SelectionBackColor
         {
             get
@@ -236,8 +357,13 @@
 
             set
             {
-                // Read only in OnEnter and OnLeave, like SelectionForeColor.
+                // Applied at once between Enter and Leave, like SelectionForeColor.
                 this.selectionBackColor = value;
+
+                if (this.entered == true)
+                {
+                    this.ApplySelectionBackColor();
+                }
             }
         }
 
